Reading a reply from the meter can hang forever. When a command gets no answer, for example because the meter ignores it or misses it, the read keeps waiting for as long as the link stays up. A screen that is waiting for a measurement then freezes with no way out short of dropping the connection. Callers need to be able to put a limit on how long a read waits for a reply. They need a timed-out read to be clearly different from a read that ended because the link went down. Without such a limit, reads must keep waiting exactly as they do today.

Right now Read hands the wait to a pool thread. That thread takes _readLock and loops while _sb is empty and _state is Connected, calling Monitor.Wait(_readLock, 3000) on each pass. The loop has only two ways out: some text lands in the buffer, or the state stops being Connected. The doc comment says the same thing, that Read keeps waiting for as long as nothing arrives while the link is connected. So a command the meter never answers leaves the awaiting caller suspended with no end. The three-second argument is only a re-check interval. It is not a deadline.

The cause is that the service has nothing that measures how long a read has been waiting. Each wake-up, from a pulse or from the 3000 ms poll, re-tests the same two conditions and goes back to sleep. A meter link is exactly where silence is normal and not exceptional. A command can be lost on the air, or the meter can be busy, and a read that never returns is the worst outcome for a view waiting on a value.

I want a limit that a caller can choose, expressed in milliseconds so it matches the int that Monitor.Wait already takes here. I also want a per-call form for the cases where one command is known to be slow. The service is registered as a singleton and resolved as the concrete BluetoothMeterService in tests, so a settable property on the class is easy to reach. Read() keeps its exact signature, because it very probably implements the interface member. It delegates to a new Read(int millisecondsTimeout) that holds the actual loop. The property defaults to System.Threading.Timeout.Infinite, which is -1. With the default, Read() behaves exactly as it does today, which matters because existing callers rely on the endless wait.

On expiry, a timed-out read should throw rather than return an empty string. Today a read that ends because the link dropped returns whatever is buffered, which can be the empty string. If a timeout also returned empty text, the caller could not tell "the meter said nothing" from "the link is gone". System.TimeoutException is the natural signal. Only callers who opted in to a limit will ever see it. The exception is thrown inside the lock in the pool-thread lambda, so the lock is released and the task faults. The awaiting caller gets the exception from its await.

The loop itself keeps its shape. The condition still checks _sb.Length and _state first on every pass. When the timeout is infinite, each pass waits the same 3000 ms as before. I pull that number into a named constant beside TAG and NAME, because it now appears in more than one spot. When a timeout is set, a Stopwatch started at the top of the lambda supplies the elapsed time. Each pass computes what remains. If nothing remains it throws. Otherwise it waits for the smaller of the remaining time and the poll interval, so the periodic re-check of _state stays as it is.

System.Math has to be fully qualified. The file imports both System and Java.Lang, so a bare Math would be ambiguous. The file already writes System.Threading.Monitor in full, so writing System.Diagnostics.Stopwatch, System.Threading.Timeout and System.TimeoutException in full matches its style. It also avoids a new using directive. A new using could collide with the Debug constant or with Java types.

Order matters when the link drops. The while condition is evaluated after every Wait returns, and it comes before the remaining-time check. So if _state has left Connected by the time a wait ends, the loop exits and returns the buffered text. It does not throw. A disconnect that the poll notices therefore still looks like a disconnect and is not mistaken for a timeout. One case is weaker. The link can drop inside the final slice of the timeout, and _state can be re-read only after the deadline. Even then the condition is tested first, so the result is still the disconnect path.

Take a timeout of 2000 while the meter stays silent on a live link. Today the loop waits 3000 ms, wakes, finds _sb empty and _state Connected, and waits again forever. Under the new lines, the first pass has about 2000 ms remaining and waits 2000 ms. The next pass finds roughly 0 remaining and throws a TimeoutException with the text "No reply from the meter within 2000 ms". With a timeout of 5000, the first wait is capped at 3000. The second lasts about 2000, and then the read throws. If the meter answers "12.3" and the bare "\r\n" chunk pulses the lock after 800 ms, both the old and the new code wake. They see the buffered text, empty the buffer and return "12.3". The LF-to-CRLF replacement and the buffer reset are untouched.

A timeout of 0 means "look, don't wait". If text is buffered it is returned. If the link is connected and the buffer is empty, the first pass already has zero remaining and throws at once. If the link is down, it returns the empty string as today. Values below -1 make no sense for Monitor.Wait, so both the property setter and the overload reject them with ArgumentOutOfRangeException. They do this before any thread is scheduled, but the overload is an async method, so a bad argument there still fails as a faulted task and not synchronously.

The field that backs the property is read from the caller's thread when Read() picks it up. It may be written from the UI thread, so I mark it volatile. The value is captured once per call, so changing the property while a read is pending does not alter that read. That seems right: the caller that started the read chose its limit at that moment.

I considered publishing a toast message on timeout, the way ConnectionFailed and ConnectionLost do. A timeout is a per-command event that the caller now receives directly. A screen polling for readings could produce a stream of toasts. So I leave UI reporting to the caller and keep the messenger traffic as it is.

Write already empties _sb under _readLock before sending. So a timed read after a write still only sees the reply to that command. A late reply that arrives after a timeout stays in the buffer until the next Write clears it. That keeps the existing "reply to the new command only" rule intact.

The doc comment on Read needs updating, since "keeps waiting for as long as nothing arrives" is now only true for the default. The new overload needs its own comment describing the limit and the exception.

Tests should pin down several things. With the default, Read still does not return while connected and silent. A set timeout throws TimeoutException after roughly the chosen time and not before. A timeout of 0 throws immediately on an empty buffer while connected. A read whose link leaves Connected returns the buffered text instead of throwing. Values below -1 are rejected by both the setter and the overload. Text that arrives before the deadline is returned unchanged, including the CRLF conversion.

@@ -36,6 +36,10 @@
         // Name for the SDP record when creating server socket
         private const string NAME = "BluetoothMeter";
 
+        // How often, in milliseconds, a waiting Read rechecks the buffer and the state when no
+        // pulse arrives.
+        private const int ReadPollInterval = 3000;
+
         /// <summary>
         /// Used by both the listening server socket and the outgoing client socket. A peer only
         /// connects if it uses this same service UUID.
@@ -54,6 +58,11 @@
         /// arrives.
         /// </summary>
         private object _readLock = new object();
+        /// <summary>
+        /// Limit, in milliseconds, that Read applies while waiting for a reply. Timeout.Infinite
+        /// means no limit.
+        /// </summary>
+        private volatile int _readTimeout = System.Threading.Timeout.Infinite;
         private AcceptThread acceptThread;
 
         protected BluetoothDevice _device;
@@ -442,6 +451,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Read waits for a reply while the link stays connected before
+        /// it throws TimeoutException. Timeout.Infinite (-1), the default, waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ReadTimeout must be Timeout.Infinite or at least 0");
+                }
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// A pending attempt is cancelled only when the state is Connecting. Any live link is
         /// always dropped before a new ConnectThread starts.
         /// </summary>
@@ -585,18 +611,47 @@
 
         /// <summary>
         /// Waits on a pool thread until buffered text exists, rechecking on each pulse or every 3
-        /// seconds, then returns all of it and empties the buffer. It keeps waiting for as long as
-        /// nothing arrives while the link is connected; once it is not, it returns what there is.
+        /// seconds, then returns all of it and empties the buffer. It uses ReadTimeout as its
+        /// limit; with the default Timeout.Infinite it keeps waiting for as long as nothing
+        /// arrives while the link is connected; once it is not, it returns what there is.
         /// </summary>
         public async Task<string> Read()
         {
+            return await Read(_readTimeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like Read, but if the link stays connected and no text arrives within
+        /// millisecondsTimeout it throws TimeoutException. A dropped link still returns what is
+        /// buffered. Zero only checks the buffer; Timeout.Infinite waits without limit.
+        /// </summary>
+        public async Task<string> Read(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout", "Timeout must be Timeout.Infinite or at least 0");
+            }
+
             return await Task.Run(() =>
             {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 lock (_readLock)
                 {
                     while(_sb.Length==0 && _state == BluetoothMeterState.Connected)
                     {
-                        System.Threading.Monitor.Wait(_readLock,3000);
+                        var wait = ReadPollInterval;
+                        if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        {
+                            // The state is rechecked by the loop condition first, so a dropped
+                            // link returns rather than timing out.
+                            var remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                throw new System.TimeoutException("No reply from the meter within " + millisecondsTimeout + " ms");
+                            }
+                            wait = (int)System.Math.Min(remaining, ReadPollInterval);
+                        }
+                        System.Threading.Monitor.Wait(_readLock, wait);
                     }
                     var text = _sb.ToString();
                     _sb.Length = 0;
